The converter can only be used by code that already knows which of the seven message kinds it holds, because the overload is chosen from the message's static type. A caller holding a message as a plain object has to repeat that type dispatch itself. There is also no way to ask which collection names are supported except by calling and catching the ArgumentException. A test also cannot enumerate the names to check that all seven switches still agree. Callers should be able to convert a message of any kind in one call. They should also be able to query the supported names up front, using exactly the matching rules the converter applies.

Today the class offers seven public overloads of ConvertToChangedEvent, one per message kind: AddItemsMessage, RemoveItemsMessage, RemoveRangeMessage, ResetItemsMessage, MoveItemsMessage, ReplaceItemsMessage and AddOrReplaceEntitiesMessage. Each switches on the collection name over the same twenty-seven labels and throws ArgumentException with the text "Unknown collection name: " followed by the name when nothing matches. The header comment says so directly: the seven switches list the same names in the same order and must be changed together.

The collection service probably already pattern-matches an incoming message into one of seven typed locals and then calls the matching overload, passing message.CollectionName. That dispatch belongs to this class's job, which is turning a collection message into the right changed event. Every other caller that gets a message as object would have to write the same seven-way type test. So I want one more overload that takes the message as object and forwards to the typed overload picked by its runtime type.

The second gap is that the set of accepted names exists only as case labels. A caller cannot ask whether "Plugins" is supported without building a message and catching the exception. A test cannot loop over the names either, so the split the class summary warns about stays invisible. That split is a name present in some switches but not others, converting for some change kinds and throwing for the rest. A public read-only list of the names, plus a membership check that uses the same comparison as the switches, fixes both problems.

One alternative the code seems to invite is to fold the seven switches into one table of per-collection descriptors. The trouble is the event constructors. Each case calls something like new PluginsChangedEvent with a concretely typed args object, and I do not know whether those constructors share a common args base type. Without that, a single generic path cannot choose the constructor, and every descriptor would still need seven lambdas, one per args type. That is the same duplication in a different shape, and it would also rewrite every case in the file. I leave the switches alone and add what they lack.

The name list is a private static string array in switch order. It is exposed as SupportedCollectionNames through Array.AsReadOnly, so callers get an IReadOnlyList<string> that they cannot cast back and mutate. Next to it sits a HashSet<string> built with StringComparer.Ordinal. IsSupportedCollection answers from that set. A C# string switch compares ordinally and case-sensitively, so the ordinal comparer makes the new check agree exactly with the case labels. "Plugins" gives true, while "plugins" and "Plugins " give false, just as they fall through to the throw today. HashSet accepts a null lookup and returns false, which matches a null name ending at the throw in every overload.

Adding the list creates an eighth copy of the names. That is a real cost, and the comments have to say so. The header line about the seven switches becomes "all eight must be changed together". The class summary currently claims the class has no fields, which stops being true once static fields exist. It also says that adding a collection means adding a case to seven overloads. I reword it to say there are no instance fields, that the overloads read only their parameters and the static list, and that a new name goes into the list as well. The payoff is that the list makes the eighth copy checkable. A test can run every entry of SupportedCollectionNames through all seven message kinds and assert that none throws. A name missing from one switch then fails the test instead of failing in production for one change kind only.

The object overload switches on the message with type patterns in the file's order: add, remove, range removal, reset, move, replace, add-or-replace. Each arm calls ConvertToChangedEvent with the typed local. Overload resolution binds those calls to the typed overloads, not back to the object one, because an exact parameter type is a better conversion than object. The result for a known kind is therefore byte-for-byte what the typed overload returns, including its "Unknown collection name" ArgumentException.

I expect the seven message classes to be siblings rather than one deriving from another. If one does derive from another, the compiler rejects a type pattern that an earlier one subsumes, so a wrong assumption shows up as a build error, not as a silent misroute. That still has to be confirmed when it builds.

A null message cannot be dispatched because it has no runtime type. So the null arm throws ArgumentNullException naming the message parameter. That only concerns the new entry point; the typed overloads still pass whatever they are given straight into the args constructors, as now. For any other type the overload throws ArgumentException with the text "Unsupported collection message type: " followed by the type's full name, and attaches nameof(message). This stays distinct from the unknown-name text, so a caller can tell a wrong message from a wrong collection.

Compatibility for existing callers holds. The collection service passes statically typed locals such as addItemsMessage. With the object overload present, those calls still bind to the typed overloads, and no result, exception or text changes for them. The only call that could turn ambiguous is a literal null first argument, and nobody has a reason to write that.

Take two examples. An AddItemsMessage held as object, with "Plugins", has no entry point under the present code, so the caller must cast it first. With the new overload it reaches the add overload and yields a PluginsChangedEvent wrapping ItemsAddedArgs<Guid, PluginMessage>. A MoveItemsMessage held as object with "plugins" reaches the move overload and throws "Unknown collection name: plugins", exactly as a typed call does today. IsSupportedCollection("DirectoryItems") is true. IsSupportedCollection("UnitTestingMessages3") is false, since only the exact labels match.

Several fallback comments need attention. The add-or-replace fallback calls itself the last overload's fallback, which stops being true once the object overload follows it, so it becomes the add-or-replace overload's fallback. The range-removal fallback says keeping the seven lists identical prevents a split, and it now names the public list and the test over it. The other fallbacks describe what a caller gets for an unlisted name. Each gains a short note that IsSupportedCollection answers the same question beforehand, or that the object overload ends in the same throw. That keeps the per-overload commentary true now that there are two new ways to reach or avoid those throws.

The tests should pin down a few things. Every name in SupportedCollectionNames converts for all seven kinds. The list has twenty-seven distinct entries. IsSupportedCollection is case-sensitive and returns false for null. The object overload returns the same event class and args type as the typed overload for a sample of names, including DirectoryItems with its string key. It also throws ArgumentNullException for null and ArgumentException for an unrelated type, such as a plain string.

The header also gains a sentence saying that a caller holding a message only as object can use the object overload. Otherwise the header's claim that callers pick the overload through the static type of the message would read as the only way in.

@@ -6,9 +6,12 @@
  * type and, when the change carries items, over its item message type. The converter keeps no
  * state, so a result depends only on the two arguments. Every overload ends in the same
  * ArgumentException for an unlisted name, and the seven switches list the same names in the same
- * order, so they must be changed together.
+ * order as the public SupportedCollectionNames list, so all eight must be changed together. A
+ * caller that holds a message only as object can use the object overload, which picks the typed
+ * overload from the message's runtime type.
  */
 using System;
+using System.Collections.Generic;
 using Galrobex.Platform.AgentsModel;
 using Galrobex.Platform.InvitationsModel.CollectionMessages;
 using Galrobex.Platform.IsolatedStorageModel;
@@ -29,13 +32,63 @@
 
 namespace Galrobex.Platform.EntityModel.DeliveryModel.CollectionMessages;
 /// <summary>
-/// Has no fields and no constructor logic, and every overload only reads its parameters, so one
-/// instance can be reused for any number of messages. To add a collection, add a case to all seven
-/// overloads. A name present in only some switches converts for those message kinds and throws for
-/// the rest, which splits one collection's behaviour by change kind.
+/// Has no instance fields and no constructor logic, and every overload only reads its parameters
+/// and the static name list, so one instance can be reused for any number of messages. To add a
+/// collection, add a case to all seven typed overloads and its name to SupportedCollectionNames. A
+/// name present in only some switches converts for those message kinds and throws for the rest,
+/// which splits one collection's behaviour by change kind; a test that runs every listed name
+/// through every message kind catches such a split.
 /// </summary>
 public class ChangedMessageConverter
 {
+    // Same names, same order as the case labels below. The array backs the public read-only list
+    // and the set answers membership with the ordinal, case-sensitive comparison that the string
+    // switches use, so IsSupportedCollection agrees with them exactly.
+    private static readonly string[] CollectionNames = {
+        "OrganizationAgents",
+        "SpaceAgents",
+        "UnitTestingMessages",
+        "UnitTestingMessages2",
+        "EventWorkflows",
+        "RegisteredEvents",
+        "SpaceInvitations",
+        "DirectoryItems",
+        "FileModels",
+        "HttpModels",
+        "ModelSummaries",
+        "Notifications",
+        "UserOrganizations",
+        "Operations",
+        "Plugins",
+        "PluginSummaries",
+        "ScheduledWorkflows",
+        "SpaceSecrets",
+        "Permissions",
+        "UserSpaces",
+        "SystemSettings",
+        "TeamMembers",
+        "Toolsets",
+        "ToolProviders",
+        "SpaceTools",
+        "TasksAssignableToUser",
+        "TasksAssignedToUser",
+    };
+    private static readonly HashSet<string> CollectionNameSet = new(CollectionNames, StringComparer.Ordinal);
+    /// <summary>
+    /// The twenty-seven collection names that every overload converts, in the order the switches
+    /// list them. The list is read-only; a test can run each entry through every message kind to
+    /// prove that no switch has fallen out of step with the others.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedCollectionNames { get; } = Array.AsReadOnly(CollectionNames);
+    /// <summary>
+    /// Tells whether a name would be converted rather than rejected. The comparison is ordinal and
+    /// case-sensitive like the switches, so "Plugins" gives true and "plugins" gives false, and a
+    /// null name gives false, matching the ArgumentException every overload throws for it.
+    /// </summary>
+    public static bool IsSupportedCollection(string collectionName)
+    {
+        return CollectionNameSet.Contains(collectionName);
+    }
     /// <summary>
     /// Handles item additions. A C# string switch compares with ordinal, case-sensitive equality,
     /// so "Plugins" matches but "plugins" or "Plugins " falls through to the throw. The matched
@@ -129,7 +182,8 @@
         // Reached only when no case matched, since every case returns. The exception text embeds
         // the name as given, and a null name interpolates as nothing. No parameter name is
         // attached to the exception, so callers that distinguish failures must rely on the
-        // exception type and text.
+        // exception type and text. Callers can avoid the exception by asking IsSupportedCollection
+        // first, which answers from the same names with the same comparison.
         throw new ArgumentException($"Unknown collection name: {collectionName}");
     }
     /// <summary>
@@ -200,7 +254,8 @@
         }
         // As in every overload, an unlisted name, including a typo or different casing, throws
         // rather than returning a default event. A caller that can receive collections not listed
-        // here gets an ArgumentException from this method.
+        // here gets an ArgumentException from this method unless it checks IsSupportedCollection
+        // before calling.
         throw new ArgumentException($"Unknown collection name: {collectionName}");
     }
     /// <summary>
@@ -270,7 +325,9 @@
                 return new TasksAssignedToUserChangedEvent(new RangeRemovedArgs(message));
         }
         // A name that the other overloads accept but this switch lacks would fail only for range
-        // removals. Keeping the seven lists identical prevents that kind of split.
+        // removals. Keeping the seven lists and SupportedCollectionNames identical prevents that
+        // kind of split, and a test that converts every listed name for every message kind
+        // catches it.
         throw new ArgumentException($"Unknown collection name: {collectionName}");
     }
     /// <summary>
@@ -340,7 +397,8 @@
                 return new TasksAssignedToUserChangedEvent(new ItemsResetArgs<Guid, AssignedTask>(message));
         }
         // The throw sits after the switch rather than under a default label. Both forms behave the
-        // same here, because every matched case returns before reaching it.
+        // same here, because every matched case returns before reaching it. The object overload
+        // reaches this same throw for a reset message with an unlisted name.
         throw new ArgumentException($"Unknown collection name: {collectionName}");
     }
     /// <summary>
@@ -407,7 +465,7 @@
                 return new TasksAssignedToUserChangedEvent(new ItemsMovedArgs(message));
         }
         // Unlisted or mis-cased names fail here for moves, just as they do for every other message
-        // kind.
+        // kind, and IsSupportedCollection returns false for them.
         throw new ArgumentException($"Unknown collection name: {collectionName}");
     }
     /// <summary>
@@ -478,7 +536,7 @@
                 return new TasksAssignedToUserChangedEvent(new ItemsReplacedArgs<Guid, AssignedTask>(message));
         }
         // The same ArgumentException as in every other overload, for any name outside the
-        // twenty-seven listed.
+        // twenty-seven listed here and in SupportedCollectionNames.
         throw new ArgumentException($"Unknown collection name: {collectionName}");
     }
     /// <summary>
@@ -546,8 +604,42 @@
                 case "TasksAssignedToUser":
                 return new TasksAssignedToUserChangedEvent(new EntitiesAddedOrReplacedArgs<Guid, AssignedTask>(message));
         }
-        // This is the last overload's fallback. As everywhere above, a name not listed in this
-        // switch, null included, ends here instead of producing an event.
+        // This is the add-or-replace overload's fallback. As everywhere above, a name not listed in
+        // this switch, null included, ends here instead of producing an event.
         throw new ArgumentException($"Unknown collection name: {collectionName}");
     }
+    /// <summary>
+    /// Handles a message whose static type is not one of the seven message kinds, for example one
+    /// held as object after being read from a queue. The runtime type selects the typed overload
+    /// above, so the result is exactly what that overload returns for the same name, including its
+    /// ArgumentException for an unlisted name. Callers holding a typed message still bind to the
+    /// typed overloads. A null message throws ArgumentNullException, because it has no runtime type
+    /// to dispatch on, and a message of any other type throws ArgumentException naming that type.
+    /// </summary>
+    public ICollectionChangedEvent ConvertToChangedEvent(object message, string collectionName)
+    {
+        // Each arm passes a typed local, so overload resolution picks the matching typed overload
+        // rather than calling back into this one.
+        switch (message) {
+            case null:
+                throw new ArgumentNullException(nameof(message));
+            case AddItemsMessage addItemsMessage:
+                return ConvertToChangedEvent(addItemsMessage, collectionName);
+            case RemoveItemsMessage removeItemsMessage:
+                return ConvertToChangedEvent(removeItemsMessage, collectionName);
+            case RemoveRangeMessage removeRangeMessage:
+                return ConvertToChangedEvent(removeRangeMessage, collectionName);
+            case ResetItemsMessage resetItemsMessage:
+                return ConvertToChangedEvent(resetItemsMessage, collectionName);
+            case MoveItemsMessage moveItemsMessage:
+                return ConvertToChangedEvent(moveItemsMessage, collectionName);
+            case ReplaceItemsMessage replaceItemsMessage:
+                return ConvertToChangedEvent(replaceItemsMessage, collectionName);
+            case AddOrReplaceEntitiesMessage addOrReplaceEntitiesMessage:
+                return ConvertToChangedEvent(addOrReplaceEntitiesMessage, collectionName);
+        }
+        // The text differs from the unknown-name message so callers can tell a wrong message kind
+        // from a wrong collection name.
+        throw new ArgumentException($"Unsupported collection message type: {message.GetType().FullName}", nameof(message));
+    }
 }
